Opening the info popup for a second player while it is already showing someone hides it. The second player's name, chips and id are filled in just as the popup zooms away, so the user has to tap again to read them. Opening a different player while the popup is shown should keep it up with the new player's details, with a brief zoom so the change is noticeable. How far it shrinks for that zoom should be adjustable in the inspector. Opening the same player again should still hide it, and opening from hidden should still show it.

Today open does three things in a fixed order: it stores the incoming id in idSFSUserSelect, refills the fields through setUserInfo, and calls onShowUserInfo, which flips visibility. It never asks whether the player being opened is the one already on display. The comment in open says as much: calling it while the popup is shown hides it. For a second tap on the same player that is a sensible toggle. For a tap on a different player it is the wrong answer, because the user has just asked to see somebody.

Take a popup showing the player with id 3, then a call to open with id 5. Under the present lines idSFSUserSelect becomes 5, the labels switch to player 5, and the toggle then sends the scale towards zero, so player 5's details are visible only while the popup shrinks. A second open with id 5 is needed to read them. With the new lines the same call finds the popup shown and 5 different from 3, so it stays up, drops to half size and zooms back to full size with player 5's details in place.

How often this happens depends on the tap itself. A press that lands on no 2D collider closes the popup, so if a player's avatar has none, the popup is probably already hidden by the time open runs, and the toggle then shows it as wanted. The bad case needs a press that hits a collider, or a call to open from code. I don't want the result to hinge on how the scene is set up, so the decision belongs in open.

The decision has to be taken before idSFSUserSelect is overwritten, otherwise the comparison is always equal. I compare the id already held there rather than adding a second remembered value for userid: PlayerController passes its playerSmartFox.Id as that first argument, and ChatController reads IdSFSUserSelect as the person to send to before closing the popup. That makes it the value that says whom the popup is about. After a switch it holds the new player, so a chat action taken from the popup goes to the person on display.

The simplest alternative is to call the toggle only when the popup is hidden, but that would take away hiding on a repeated tap, which callers get today. Another is to close and reopen, which means two toggles in a row; the second would stop the first zoom almost at once, leaving little or no visible sign that the content changed. Swapping the text silently has the same weakness, since two players' popups look much alike. So I give the switch its own small step, which lowers the scale and zooms back to full size without touching isShowUserInfo.

That step needs the same stop-then-start handling of zoomCoroutine that onShowUserInfo has inline, so I move it into a startZoom helper used by both. Otherwise a switch during a running zoom would leave two coroutines writing the same scale. The toggle still stops the old zoom before it starts the new one, in the same call, so its behaviour doesn't change. The header comment describes open as a plain toggle and has to be corrected as well.

The shrink amount becomes a public switchScale field with a default of 0.5, limited to between 0 and 1 in the inspector. At 1, a popup at rest simply swaps its fields. One case needs care: a switch may arrive while the popup is still zooming in. If its scale is only 0.2, setting it to 0.5 outright would make it jump larger, so I take the smaller of the two per axis, and it carries on growing from 0.2. If the popup is zooming out, isShowUserInfo is already false, so open goes through the toggle and brings it back.

A test should open id 3 and then id 5, check that the name, the id text and IdSFSUserSelect belong to player 5, and, once the zoom has had time to finish, that the scale is one. Opening id 5 again should take the scale to zero, which pins the toggle that must survive. A further case should switch players early in the first zoom and check that the scale never rises abruptly. The existing checks in HiloTests on the name text, id text and IdSFSUserSelect should hold, because open still assigns all of them on every call.

@@ -1,9 +1,10 @@
 /*
  * A popup showing a player's avatar, name, VIP level, chips and id, which zooms in and out by
  * scaling. Awake starts it at scale zero so it is hidden. open fills the fields and toggles
- * visibility, and close toggles only while the popup is shown. A click or touch that lands on no
- * 2D collider closes it. Each toggle stops any running zoom before starting a new one, so two
- * zooms never fight over the scale.
+ * visibility, except that opening another player while the popup is shown keeps it up and plays a
+ * short zoom to mark the switch. close toggles only while the popup is shown. A click or touch
+ * that lands on no 2D collider closes it. Each toggle or switch stops any running zoom before
+ * starting a new one, so two zooms never fight over the scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Text textChip;
     public Text textID;
     public Image img_avatar;
+
+    // Scale the popup drops to before it zooms back in when it switches to another player.
+    // At 1 a fully open popup swaps its fields without a zoom.
+    [Range(0f, 1f)]
+    public float switchScale = 0.5f;
 
     int idSFSUserSelect = -1;
     bool isShowUserInfo;
@@ -93,10 +99,17 @@
 
     public void open(int idUserSFS, Sprite avatar, string name, int vip, double chip, int userid)
     {
-        // open always toggles, so calling it while the popup is shown hides it.
+        // Opening the player already on display toggles, so it hides the popup. Opening another
+        // player keeps it shown. This must be decided before the selected id is overwritten.
+        bool isSwitchUser = isShowUserInfo && idUserSFS != idSFSUserSelect;
+
         idSFSUserSelect = idUserSFS;
         setUserInfo(avatar, name, vip, chip, userid);
-        onShowUserInfo();
+
+        if (isSwitchUser)
+            onSwitchUserInfo();
+        else
+            onShowUserInfo();
     }
 
     public void close()
@@ -118,9 +131,6 @@
 
     public void onShowUserInfo()
     {
-        if (zoomCoroutine != null)
-            StopCoroutine(zoomCoroutine);
-
         Vector3 scaleDes = Vector3.zero;
         if (isShowUserInfo)
         {
@@ -132,6 +142,23 @@
             isShowUserInfo = true;
             scaleDes = new Vector3(1f, 1f, 1f);
         }
+
+        startZoom(scaleDes);
+    }
+
+    void onSwitchUserInfo()
+    {
+        // Min keeps a popup that is still zooming in from jumping up to switchScale.
+        Vector3 scaleStart = new Vector3(switchScale, switchScale, switchScale);
+        rectTransform.localScale = Vector3.Min(rectTransform.localScale, scaleStart);
+
+        startZoom(new Vector3(1f, 1f, 1f));
+    }
+
+    void startZoom(Vector3 scaleDes)
+    {
+        if (zoomCoroutine != null)
+            StopCoroutine(zoomCoroutine);
 
         zoomCoroutine = onZoom(rectTransform, scaleDes);
         StartCoroutine(zoomCoroutine);
